The rule for resuming a PvP match after a suspected disconnect is written out twice, once for the reconnect wait and once for the disconnected state. Only a comment says the two sets of events must match, and they are already listed in different orders. The step back to normal play is also spelled out in full for every mulligan and recovery event. State these rules once, so that the two states cannot drift apart and leave a player stuck on a disconnect screen. Every state and event must keep its present target and handler; only registration order may differ.

The setup command describes the match as a table: a state, an event, a target state and a handler method. Eleven of its rows end the same way, with PvpState.Playing and StateChangeHandler.ResumeNormalPlay. One belongs to OpponentMulliganing, two to PlayerMulliganing, four to WaitingForOpponentToReconnect and four to OpponentDisconnected. Each row repeats both the target and the handler, although those two always belong together when the match goes back to normal play from one of these states.

The real weakness is in the last two groups. WaitingForOpponentToReconnect and OpponentDisconnected both recover on TurnEnded, OpponentMulligan, NewTimerAdded and TimerWillEnd. That equality is intended, since the comment in the second group says so, but nothing enforces it. The wait lists OpponentMulligan second and the disconnected state lists it last, so even comparing the two by eye takes some care. If someone adds a fifth recovery event to the wait alone, a match that has already moved to OpponentDisconnected will not have that way back.

I look at speed first, because every mention of StateChangeHandler.ResumeNormalPlay in a registration creates a delegate. Sharing one delegate would save a handful of small allocations, but this is setup work, probably done once per match, and not something that runs each frame. It would also mean naming the delegate type that AddEventHandler expects, which these lines never state. I do not want to guess a type for a saving nobody would notice, so the useful work here is to remove the duplicated rule, and I make no claim that it runs faster.

The shape I settle on has two small private methods. AddReturnToPlayingTransition takes a state and an event and registers the pair with Playing and ResumeNormalPlay. AddRecoveryTransitions takes only a state and calls the first method for the four recovery events. The two mulligan states use the single-event form, and the two disconnect states use the group form. The name of the first method says what the row means, so the target and handler no longer have to be read at each call.

One alternative is an array of recovery events with a loop in each disconnect method. That would also share the list, but it needs a field or an allocation and would still leave the target and handler repeated in both loops. Another is to keep two lists and only shorten the rows, which leaves the drift problem exactly where it is. Four plain calls in one method are easier to read and to search for than either.

Taking TurnEnded as an example, the present lines register WaitingForOpponentToReconnect with TurnEnded to Playing through ResumeNormalPlay, and a separate row does the same for OpponentDisconnected. With the new lines, AddRecoveryTransitions( PvpState.OpponentDisconnected ) passes that state and TurnEnded on, and the call that reaches the state machine has the arguments OpponentDisconnected, TurnEnded, Playing and ResumeNormalPlay. Those are the same four values as today. For PlayerMulliganing with MulliganTimerComplete the result is likewise Playing with ResumeNormalPlay, before and after.

Registration order is the one thing that moves. The shared method follows the order of the wait state, so for OpponentDisconnected the OpponentMulligan row is registered second instead of fourth. The four events are distinct and each is registered once per call, so no row in the group competes with another for the same state and event. The state machine most likely looks rows up by that pair, in which case order has no effect, but I still want to confirm that in its AddEventHandler.

Some neighbouring rows must stay outside the shared rule. WaitForOpponentDelayComplete leads from the wait to OpponentDisconnected with ShowOpponentDisconnected, and only the wait has it. Putting it in the recovery group would make the disconnected state answer an event it does not answer there now. In OpponentMulliganing, MulliganTimerComplete starts the reconnect delay, so it must not be swept up with the PlayerMulliganing row for the same event, which resumes play.

The comments need to follow the code. The wait state's comment speaks of "these four events", which would point at rows no longer beside it, so it refers to the recovery events instead. The disconnected state's comment still notes that the delay event is absent, but the sameness it mentions is now guaranteed by the shared call. The summary on the group method records that both disconnect states depend on it, which is what a person adding an event needs to know.

Both new methods are private and Execute keeps its signature, so the PvP context mapper that binds this command needs no change. A test should run the command against a state machine, put it in each of the two disconnect states in turn, fire each of the four recovery events and expect Playing with ResumeNormalPlay called. It should also check that the delay event still moves the wait to OpponentDisconnected, and that the mulligan timer leads to Playing from PlayerMulliganing but to the reconnect wait from OpponentMulliganing.

@@ -66,26 +66,23 @@
 
         private void AddOpponentMulliganingTransitions()
         {
-            StateMachine.AddEventHandler( PvpState.OpponentMulliganing, PvpEvent.OpponentMulligan,      PvpState.Playing,                     StateChangeHandler.ResumeNormalPlay );
+            AddReturnToPlayingTransition( PvpState.OpponentMulliganing, PvpEvent.OpponentMulligan );
             StateMachine.AddEventHandler( PvpState.OpponentMulliganing, PvpEvent.MulliganTimerComplete, PvpState.WaitingForOpponentToReconnect, StateChangeHandler.StartDelayForOpponentReconnect );
         }
 
         private void AddPlayerMulliganingTransitions()
         {
-            StateMachine.AddEventHandler( PvpState.PlayerMulliganing, PvpEvent.PlayerMulligan,        PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
             // Once the opponent is done, either the player's mulligan or the timer running out
             // leads to Playing.
-            StateMachine.AddEventHandler( PvpState.PlayerMulliganing, PvpEvent.MulliganTimerComplete, PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
+            AddReturnToPlayingTransition( PvpState.PlayerMulliganing, PvpEvent.PlayerMulligan );
+            AddReturnToPlayingTransition( PvpState.PlayerMulliganing, PvpEvent.MulliganTimerComplete );
         }
 
         private void AddWaitingForOpponentToReconnectTransitions()
         {
-            // Any of these four events during the wait returns to Playing and resets the
+            // Any of the recovery events during the wait returns to Playing and resets the
             // disconnect UI.
-            StateMachine.AddEventHandler( PvpState.WaitingForOpponentToReconnect, PvpEvent.TurnEnded,                PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
-            StateMachine.AddEventHandler( PvpState.WaitingForOpponentToReconnect, PvpEvent.OpponentMulligan,        PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
-            StateMachine.AddEventHandler( PvpState.WaitingForOpponentToReconnect, PvpEvent.NewTimerAdded,           PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
-            StateMachine.AddEventHandler( PvpState.WaitingForOpponentToReconnect, PvpEvent.TimerWillEnd,            PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
+            AddRecoveryTransitions( PvpState.WaitingForOpponentToReconnect );
             // The delay ran out with none of them arriving; ShowOpponentDisconnected then decides
             // whether the opponent or the player lost the connection.
             StateMachine.AddEventHandler( PvpState.WaitingForOpponentToReconnect, PvpEvent.WaitForOpponentDelayComplete, PvpState.OpponentDisconnected, StateChangeHandler.ShowOpponentDisconnected );
@@ -93,12 +90,9 @@
 
         private void AddOpponentDisconnectedTransitions()
         {
-            // Same four recovery events as the wait state; WaitForOpponentDelayComplete is not
-            // registered here.
-            StateMachine.AddEventHandler( PvpState.OpponentDisconnected, PvpEvent.TurnEnded,           PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
-            StateMachine.AddEventHandler( PvpState.OpponentDisconnected, PvpEvent.NewTimerAdded,      PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
-            StateMachine.AddEventHandler( PvpState.OpponentDisconnected, PvpEvent.TimerWillEnd,       PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
-            StateMachine.AddEventHandler( PvpState.OpponentDisconnected, PvpEvent.OpponentMulligan,   PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
+            // Recovers on the same events as the wait state; WaitForOpponentDelayComplete is
+            // not registered here.
+            AddRecoveryTransitions( PvpState.OpponentDisconnected );
         }
 
         private void AddPlayingTransitions()
@@ -108,6 +102,27 @@
             // The opponent's turn timer expiring is treated as a possible disconnect and starts
             // the reconnect delay.
             StateMachine.AddEventHandler( PvpState.Playing, PvpEvent.OpponentTurnTimerComplete, PvpState.WaitingForOpponentToReconnect, StateChangeHandler.StartDelayForOpponentReconnect );
+        }
+
+        /// <summary>
+        /// Registers the events that show the match is moving again after a suspected disconnect.
+        /// The reconnect wait and the disconnected state both recover on exactly this set, so a
+        /// new recovery event belongs here and not in either of them.
+        /// </summary>
+        private void AddRecoveryTransitions( PvpState fromState )
+        {
+            AddReturnToPlayingTransition( fromState, PvpEvent.TurnEnded );
+            AddReturnToPlayingTransition( fromState, PvpEvent.OpponentMulligan );
+            AddReturnToPlayingTransition( fromState, PvpEvent.NewTimerAdded );
+            AddReturnToPlayingTransition( fromState, PvpEvent.TimerWillEnd );
+        }
+
+        /// <summary>
+        /// Registers a single event that takes the given state back to normal play.
+        /// </summary>
+        private void AddReturnToPlayingTransition( PvpState fromState, PvpEvent trigger )
+        {
+            StateMachine.AddEventHandler( fromState, trigger, PvpState.Playing, StateChangeHandler.ResumeNormalPlay );
         }
 
         private void AddGameOverTransitions()
